These tests check the saved prefs file only loosely. They confirm which keys exist, that the level key is gone after a delete, or that a value survives a restart. No test reads the value stored under a key. A pull that saved the wrong stock or tally count would pass, as would a settings change written with the wrong number. Saved volumes and window size are only tested after being set through the settings panel, never loaded straight from a prefs file. The tests should pin the stored values themselves, and also cover a start that begins with saved volumes and a small window.

The prefs file is the one place where this suite can see what the game actually persists. Each line is type, key and value separated by tabs. That is how `Stock` is built, and how the lines handed to `Start` are written. The suite reads the file in only three ways. `SavedKeys` splits every line and keeps the second field, one test does a raw `File.ReadAllText(PrefsPath)` substring check for `ZENTAREN.Save.Level`, and one test compares the remaining lines whole against the kept lines it wrote. Only that whole-line comparison of the kept lines ever looks at the third field.

That leaves real holes. In the data-delete test, a start with stock 2 and a tally of four is followed by one real pull, and then the test asserts that the exact set of keys matches. A game that saved stock 2 instead of 1, or a total of 4 instead of 5, would still pass. The trial test shows elsewhere that a pull consumes one stock: three stock and two pulls leave 1. So the expected values are not guesses. From stock 2, one pull should leave "1". The total should go from 4 to "5". Pull_Rect stays "3", Pull_Diamond stays "1", and the fixed image Pull_Triangle, which the trial test shows is what gets pulled, should be "1".

The volume and window test has the same weakness in a softer form. It slides SE to 0.8 and voice to 0.6, picks the large size, restarts, and sees the sliders and window come back. That proves the round trip, but not what sits in the file. If the save and load paths shared a bug, the test could not notice it. After the restart, the file should hold 0.8 and 0.6 under `ZENTAREN.SeVolume` and `ZENTAREN.VoiceVolume`, and 562 and 1000 under the window keys.

The delete test checks only that `ZENTAREN.Save.Level` disappears, and it does so with a substring match on the whole file. The other keys it started with can stay behind unnoticed: BModeStock, LongRestResumeRate, PullCount.Total, PullCount.Order and PullCount.Sprite.Pull_Rect. The neighbouring exact-keys test does cover removal in general, but this test sets up its own key set and should check all of it. I also want it to confirm, before anything is deleted, that the starting values really are in the file: level "3", stock "1" and resume rate 0.5. Otherwise the later disappearance could just as well mean the values were never there.

What is missing is a way to ask the file for one key's value, so I add two small private helpers next to `SavedKeys`. `SavedValue` splits every line on tabs, keeps the lines whose second field equals the key, and returns the third field. It returns null when there is no such line, using `SingleOrDefault`, so a duplicated key would throw rather than slip through. `SavedFloat` parses that value with the invariant culture. The file is written by the game, and the kept lines in the delete test use a dot, as in "0.7". Parsing with the current culture would break the suite on any machine with a comma decimal separator. This needs `System.Globalization`, which is the one import I add.

I considered comparing whole lines instead, such as `"float\tZENTAREN.SeVolume\t0.8"`, the way the exact-keys test compares the kept lines. That would tie the tests to how the game formats a float, for example whether it writes 0.8 or 0.80. The kept-lines comparison can afford this because it compares the file against lines it wrote itself. Comparing as a float sidesteps formatting and matches how the suite already compares volumes, such as `Assert.Equal(0.8f, GameAudioController.Instance.SeVolume)`. Integers are compared as strings because their form is not in doubt.

For the delete test's final check I keep the existing `Assert.DoesNotContain` on the raw text and add a loop over every key the test started with, asserting `SavedValue(key)` is null. Keeping the old assertion means nothing is loosened. The loop only extends it.

The other gap is loading. Every test that checks volumes or window size sets them through the settings panel first. None starts from a prefs file that already holds them, even though that is exactly what a returning player has. The audio test shows what the defaults look like. The A sprite's top sound plays with "volume 0.30", and the voice starts at 0.00 and reaches 0.3 a tenth of a second later. So a start whose prefs hold SE 0.25 and voice 0.6 gives clear, distinguishable expectations.

From that start, the first top sound should print "sound aSpriteTopSe volume 0.25". The one-shot `SE_aSpriteTopSe` source should carry 0.25 while it exists. The voice should still print at 0.00 and then settle at 0.6 on `sources[1]`, not 0.3. The slider lines should read 0.25 and 0.60 over the 0.00..1.00 range, in the same format the settings test already asserts. I read the one-shot source straight after `RunUntil`, because the audio test shows that object is gone within about 0.7 s.

The same start carries a 360x640 window. The volume test shows that a `show` output ends with the window line, so opening settings and showing should end with "window 360x640". The settings test also establishes that the button for the current size is drawn wider, so `Width("画面サイズ小ボタン")` should exceed the middle button's width. The small size is the smallest the settings offer, so a display cap should not change it. That is why this case is a fair check of plain loading, not of capping.

Finally, a start that only loads must not rewrite what it read. Afterwards, `SavedFloat` should still give 0.25 and 0.6, and the window keys should still say "360" and "640". The danger here is real: a load that clamps, rounds, or saves defaults over the loaded values would otherwise go unseen until the player's next session.

Concretely, in the pull case, the current code accepts a file where `ZENTAREN.Save.PullCount.Total` holds 4 after the pull, because only the key is checked. With the new assertions, that file fails on `Assert.Equal("5", …)`. In the loading case, a file with `float\tZENTAREN.SeVolume\t0.25` currently has no test at all. With the new case, a game that ignored it and played the top sound at 0.30 fails on the "volume 0.25" line.

There is an edge to watch. `SavedValue` indexes `parts[1]` and `parts[2]`, so a line without two tabs would throw. But every line this suite writes has both, and `SavedKeys` already assumes `parts[1]`. A missing key yields null, which the delete loop relies on. Passing null to `SavedFloat` would throw inside `float.Parse`, which is an acceptable failure for an assertion helper. None of the new checks touch the trial count or the ending, and the existing tests keep every assertion they had.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -126,6 +127,10 @@
                 "int\tZENTAREN.Save.PullCount.Total\t4", "string\tZENTAREN.Save.PullCount.Order\tPull_Rect",
                 "int\tZENTAREN.Save.PullCount.Sprite.Pull_Rect\t4");
             Assert.Contains("text LevelText \"Lv.3\"", Run("wait 2", "click SettingsButton", "show"));
+            // The starting lines are what the file holds before anything is deleted.
+            Assert.Equal("3", SavedValue("ZENTAREN.Save.Level"));
+            Assert.Equal("1", SavedValue("ZENTAREN.Save.BModeStock"));
+            Assert.Equal(0.5f, SavedFloat("ZENTAREN.Save.LongRestResumeRate"));
 
             // After 0.5 s of a 2 s hold, the label counts down the 1.5 s left.
             Assert.Contains("text Text \"長押し\\n1.5秒\"", Run("press データ削除", "wait 0.5", "show"));
@@ -149,6 +154,16 @@
             Assert.Equal(0f, UnityEngine.Object.FindAnyObjectByType<PullAutoProgressController>().LongRestResumeRate);
             // Deleting removes the keys from the file rather than saving zeros.
             Assert.DoesNotContain("ZENTAREN.Save.Level", System.IO.File.ReadAllText(PrefsPath));
+            // Every progress key the start gave is gone, not only the level.
+            foreach (string key in new[]
+            {
+                "ZENTAREN.Save.Level", "ZENTAREN.Save.BModeStock", "ZENTAREN.Save.LongRestResumeRate",
+                "ZENTAREN.Save.PullCount.Total", "ZENTAREN.Save.PullCount.Order",
+                "ZENTAREN.Save.PullCount.Sprite.Pull_Rect"
+            })
+            {
+                Assert.Null(SavedValue(key));
+            }
         }
 
         [Fact]
@@ -178,6 +193,13 @@
             };
             // The saved keys must match exactly, so any extra or missing key fails.
             Assert.Equal(kept.Select(line => line.Split('\t')[1]).Concat(progress).OrderBy(key => key), SavedKeys());
+            // The values are checked too: the pull took one of the two stock and added the fixed
+            // image to the tally of four, leaving the other images' counts as they were.
+            Assert.Equal("1", SavedValue("ZENTAREN.Save.BModeStock"));
+            Assert.Equal("5", SavedValue("ZENTAREN.Save.PullCount.Total"));
+            Assert.Equal("3", SavedValue("ZENTAREN.Save.PullCount.Sprite.Pull_Rect"));
+            Assert.Equal("1", SavedValue("ZENTAREN.Save.PullCount.Sprite.Pull_Diamond"));
+            Assert.Equal("1", SavedValue("ZENTAREN.Save.PullCount.Sprite.Pull_Triangle"));
 
             Run("click SettingsButton", "press データ削除", "wait 2.1", "release", "click 消す");
             // Only the kept lines remain, with their values unchanged.
@@ -294,9 +316,47 @@
             Assert.Contains("slider ボイス音量スライダー 0.60", loaded);
             Assert.Equal(0.6f, GameAudioController.Instance.VoiceVolume);
             Assert.EndsWith("window 562x1000", loaded.Trim());
+            // The file holds the chosen values themselves, not only keys that happen to load back.
+            Assert.Equal(0.8f, SavedFloat("ZENTAREN.SeVolume"));
+            Assert.Equal(0.6f, SavedFloat("ZENTAREN.VoiceVolume"));
+            Assert.Equal("562", SavedValue("ZENTAREN.WindowWidth"));
+            Assert.Equal("1000", SavedValue("ZENTAREN.WindowHeight"));
             Assert.True(Width("画面サイズ大ボタン") > Width("画面サイズ中ボタン"));
             // The loaded effects volume is used for the next sound that plays.
             Assert.Contains("sound aSpriteTopSe volume 0.80", RunUntil("sound aSpriteTopSe", 10f));
+        }
+
+        [Fact]
+        public void SavedVolumesAndSmallWindowAreUsedFromTheFirstSoundAndLoadingLeavesThemUnchanged()
+        {
+            Start("float\tZENTAREN.SeVolume\t0.25", "float\tZENTAREN.VoiceVolume\t0.6",
+                "int\tZENTAREN.WindowWidth\t360", "int\tZENTAREN.WindowHeight\t640");
+            AudioSource[] sources = GameAudioController.Instance.GetComponents<AudioSource>();
+            Assert.Equal(0.25f, GameAudioController.Instance.SeVolume);
+            Assert.Equal(0.6f, GameAudioController.Instance.VoiceVolume);
+
+            // Both volumes are used for the A sprite's first arrival at the top, without opening the
+            // settings.
+            string top = RunUntil("sound aSpriteTopVoices", 10f);
+            Assert.Contains("sound aSpriteTopSe volume 0.25", top);
+            Assert.Equal(0.25f, Find<AudioSource>("SE_aSpriteTopSe").volume);
+            // The voice still starts silent, but fades in to the saved 0.6 rather than 0.3.
+            Assert.Contains("sound aSpriteTopVoices volume 0.00", top);
+            Run("wait 0.1");
+            Assert.Equal(0.6f, sources[1].volume);
+
+            string settings = Run("click SettingsButton", "show");
+            Assert.Contains("slider SE音量スライダー 0.25 of 0.00..1.00", settings);
+            Assert.Contains("slider ボイス音量スライダー 0.60 of 0.00..1.00", settings);
+            // The small size fits any display, so it loads as saved and its button is the wide one.
+            Assert.EndsWith("window 360x640", settings.Trim());
+            Assert.True(Width("画面サイズ小ボタン") > Width("画面サイズ中ボタン"));
+
+            // Loading writes nothing new: the file still holds the values it was given.
+            Assert.Equal(0.25f, SavedFloat("ZENTAREN.SeVolume"));
+            Assert.Equal(0.6f, SavedFloat("ZENTAREN.VoiceVolume"));
+            Assert.Equal("360", SavedValue("ZENTAREN.WindowWidth"));
+            Assert.Equal("640", SavedValue("ZENTAREN.WindowHeight"));
         }
 
         // A real pull: press the drag area, drag down through the line, release; then the given commands.
@@ -324,6 +384,20 @@
             return File.ReadAllLines(PrefsPath).Select(line => line.Split('\t')[1]).OrderBy(key => key);
         }
 
+        // The value saved under the key, or null when the file has no line for it; a key saved twice
+        // fails.
+        private string SavedValue(string key)
+        {
+            return File.ReadAllLines(PrefsPath).Select(line => line.Split('\t'))
+                .Where(parts => parts[1] == key).Select(parts => parts[2]).SingleOrDefault();
+        }
+
+        // Saved floats are read with the invariant culture, since the file always uses a dot.
+        private float SavedFloat(string key)
+        {
+            return float.Parse(SavedValue(key), CultureInfo.InvariantCulture);
+        }
+
         private static float Width(string name)
         {
             return Find<RectTransform>(name).sizeDelta.x;
